The editable color dropdown only understands free text as hex digits. Many color pickers and style guides give colors as decimal values, and someone who types "255, 128, 0" gets a bare "Invalid color", with no hint of what would work. Let users type red, green and blue as comma-separated numbers from 0 to 255, with an optional alpha value in front, matching the order hex text uses. The "Invalid color" message should also say which forms are accepted. Hex text, with or without the "#", and names picked from the list must keep working as they do now.

The need comes from how SetColor treats text that is not a list item. When ddColors.SelectedItem is null, it takes ddColors.Text, puts a "#" in front if there is none, and passes the result to ColorConverter.ConvertFromString. The prefix commits the text to being hex. That suits "FF0000", but it means no other notation can get through that branch.

Take "255, 128, 0", a plain orange as many tools print it. Under the present lines it becomes "#255, 128, 0". The commas and spaces are not hex digits, so the converter throws, and on Return the user sees "Invalid color". They have typed a perfectly good color and learn nothing about why it was refused. Converting three numbers to hex by hand is a chore the control can easily spare them.

I key the new form on the comma. A comma cannot occur in valid hex text, so any typed text containing one fails today, and giving it a meaning takes nothing away from input that works. Spaces alone would be a looser signal, and I see no reason to guess at what "25 50 75" means. Text without a comma follows the same path as before: "FF8000" still turns into "#FF8000", and "#FF8000" is passed on as it stands.

The other obvious route would be to convert the numbers into a hex string and feed that to ColorConverter. That would be a detour: the numbers are already the components that Color.FromRgb and Color.FromArgb take. Building the Color directly is shorter and leaves no formatting step to get wrong. I also prefer to have the text handling in its own method, so that SetColor only decides between typed text and a chosen item.

Alpha needs a decision. Hex text can already carry it, in the order alpha, red, green, blue, so a fourth decimal value should follow that order rather than the web habit of putting alpha last. Otherwise the same dropdown would read its two notations in opposite ways. With three values the color is opaque, because Color.FromRgb sets full alpha. So "255, 128, 0" gives #FFFF8000, and "128, 255, 0, 0" gives a half-transparent red, #80FF0000.

For the numbers themselves, byte.Parse does most of the work. Its range is exactly 0 to 255, so "300, 0, 0" throws instead of wrapping round or being clamped to something the user did not ask for. I allow white space around each value, since people type "255, 128, 0" and "255,128,0" interchangeably, but I leave out signs and decimal points. The invariant culture keeps the result the same on every machine, which matters in a control where the comma is a separator and in some locales also a decimal mark.

The count has to be checked separately. "255, 128" splits into two parts and is not a color, so it should fail, and so should five values. A trailing comma, as in "255,128,0,", produces a fourth, empty part that byte.Parse rejects, so it does not slip through as an alpha form. An empty part in the middle fails the same way. Text that mixes the notations, such as "#255,128,0", also fails, because "#255" is not a decimal number.

All of these cases throw, and that is deliberate. ColorConverter already signals bad text by throwing, and the catch blocks around the two message boxes have no exception type, so they take a FormatException and an OverflowException alike. The assignment to btnColor.SelectedColor comes only after parsing succeeds, so a refused value leaves the button's color alone. According to the comment at the top, losing focus after a failed parse puts the button's current color back into the dropdown. That should hold for bad decimal text too, though it is worth trying by hand.

The message needs attention as well, because a new notation that nobody can discover is of little use. The same short text stands in two handlers, so I move it into one constant and extend it there with the accepted forms and an example of each. It still begins with "Invalid color", so it remains recognisable. In the selection handler the extra advice will probably almost never appear, since list entries are color names, but two different wordings for the same failure would be worse.

The opening comment has to follow. It says that SetColor parses everything with ColorConverter, which stops being true for decimal text, and it quotes the message as just "Invalid color". The comment inside SetColor about adding the missing "#" belongs with the parsing of typed text, so it moves along with that logic and is not left describing code that has gone elsewhere.

One thing I leave alone is what the dropdown displays after a decimal value is accepted. The typed branch does not rewrite ddColors.Text today when hex is accepted, and I do the same for decimal text. It stays as typed, and parsing it a second time gives the same color, so nothing drifts if SetColor runs again on it. Rewriting it to a name or to hex might look tidier, but it would be a separate decision about the control's behavior.

A test should pin down both notations side by side: "FF8000", "#FF8000" and "255, 128, 0" all produce the same opaque orange, with the last one failing under the present lines. It should check "128, 255, 0, 0" component by component, so that alpha cannot quietly move to the end. For refusals, "300, 0, 0", "-1, 0, 0", "255, 128" and "255,128,0," should each leave the button's color unchanged. Picking a name from the list deserves one check too, since it shares SetColor with the typed text.

@@ -2,11 +2,13 @@
  * Pairs a ColorButton (btnColor) with an editable dropdown of the named colors in
  * System.Windows.Media.Colors; SelectedColor simply forwards to the button. On load the dropdown
  * is filled by reflection and the name matching the current color is preselected. A chosen name or
- * typed text goes through SetColor, which parses it with ColorConverter. Selection change and
- * Return show "Invalid color" when parsing fails, while losing focus instead puts the button's
- * current color back into the dropdown.
+ * typed text goes through SetColor. Names and hex text are parsed with ColorConverter, while typed
+ * decimal values such as "255, 128, 0" are read here. Selection change and Return show an
+ * "Invalid color" message listing the accepted forms when parsing fails, while losing focus
+ * instead puts the button's current color back into the dropdown.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,11 @@
             get { return btnColor.SelectedColor; }
             set { btnColor.SelectedColor = value; }
         }
+
+        private const string InvalidColorMessage =
+            "Invalid color. Use a color name from the list, hex digits such as FF8000, " +
+            "or red, green and blue values from 0 to 255 such as 255, 128, 0. " +
+            "An alpha value can be put in front of either form of numbers.";
 
         public ColorButtonText()
         {
@@ -49,17 +56,10 @@
 
         private void SetColor()
         {
-            // A null SelectedItem means the user typed free text. A missing "#" is added, so
-            // "FF0000" becomes "#FF0000" before parsing.
+            // A null SelectedItem means the user typed free text.
             if (ddColors.SelectedItem == null)
             {
-                string colorstr = ddColors.Text;
-                if (!colorstr.StartsWith("#"))
-                {
-                    colorstr = "#" + colorstr;
-                }
-
-                btnColor.SelectedColor = new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorstr));
+                btnColor.SelectedColor = new SolidColorBrush(ParseTypedColor(ddColors.Text));
             }
             else
             {
@@ -82,7 +82,7 @@
             }
             catch
             {
-                MessageBox.Show("Invalid color");
+                MessageBox.Show(InvalidColorMessage);
             }
         }
 
@@ -96,7 +96,7 @@
                 }
                 catch
                 {
-                    MessageBox.Show("Invalid color");
+                    MessageBox.Show(InvalidColorMessage);
                 }
             }
         }
@@ -141,5 +141,50 @@
 
             return color.ToString();
         }
+
+        /// <summary>
+        /// Parses free text from the dropdown. Text with a comma is read as decimal values, anything
+        /// else as hex. Throws when the text is not a valid color.
+        /// </summary>
+        private static Color ParseTypedColor(string colorstr)
+        {
+            // A comma never occurs in hex text, so it is enough to tell the two forms apart.
+            if (colorstr.Contains(","))
+            {
+                return ParseDecimalColor(colorstr);
+            }
+
+            // A missing "#" is added, so "FF0000" becomes "#FF0000" before parsing.
+            if (!colorstr.StartsWith("#"))
+            {
+                colorstr = "#" + colorstr;
+            }
+
+            return (Color)ColorConverter.ConvertFromString(colorstr);
+        }
+
+        /// <summary>
+        /// Reads "R, G, B" or "A, R, G, B", the same order as in hex text. Three values give an
+        /// opaque color.
+        /// </summary>
+        private static Color ParseDecimalColor(string colorstr)
+        {
+            string[] parts = colorstr.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+            {
+                throw new FormatException("Expected three or four color values.");
+            }
+
+            // byte.Parse rejects anything outside 0 to 255. Signs and decimal points are not allowed.
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            byte[] values = parts.Select(p => byte.Parse(p, styles, CultureInfo.InvariantCulture)).ToArray();
+
+            if (values.Length == 3)
+            {
+                return Color.FromRgb(values[0], values[1], values[2]);
+            }
+
+            return Color.FromArgb(values[0], values[1], values[2], values[3]);
+        }
     }
 }
